The card scroll forwarder classifies a drag from the single delta of the frame in which the drag begins. That one-frame movement can be tiny or skewed, so a clearly vertical swipe can be judged horizontal and the list never moves. The check is also hard-wired to vertical lists: a horizontal-only ScrollRect never receives drags from its cards. Drags should be judged on the total movement since the press. The decision should wait while that movement is too small to tell. Forwarding should follow whichever axes the parent ScrollRect actually scrolls.

Today `OnBeginDrag` decides the fate of the whole gesture from `eventData.delta` alone. That is the movement of the single frame in which the event system starts the drag. It forwards when `|dy| >= |dx| * 0.6f`, sets `_forwardingDrag`, and the comment states that only this first delta decides. After that, `OnDrag` and `OnEndDrag` pass events on only while the flag is set.

The weakness is the data being used. The drag probably begins once the pointer has moved some threshold away from the press point. The frame that crosses the threshold may carry only a pixel or two, in whatever direction the finger wobbled. Take a press at (100, 100) and a begin event at (104, 111) whose last-frame delta is (3, 1). The finger has clearly gone mostly downward. Under the present lines, though, 1 >= 1.8 is false, so the drag is dropped and the card list never scrolls for that swipe. The total travel (4, 11) tells the real story: 11 >= 2.4, so it is vertical.

The second gap is that "vertical" is baked in. The forwarder is attached under card lists, and nothing in it stops someone from binding a horizontal-only ScrollRect. A drag of (10, 2) there gives 2 >= 6, which is false, so the list cannot be dragged at all, only wheeled. The ScrollRect already says which axes it scrolls through `vertical` and `horizontal`, so the check should read those flags.

My plan is to judge on `eventData.position - eventData.pressPosition`. A new helper, `IsAlongScrollAxis`, keeps the existing 0.6 ratio as a named `AxisDominanceRatio` constant. A vertical-only scroll forwards when `|y| >= |x| * 0.6`, which is the current rule applied to travel instead of delta. A horizontal-only scroll uses the mirror image. A scroll with both axes takes every drag. One with neither takes none; forwarding there could never move content anyway.

Travel can also be too short to mean anything, for example when a project lowers the drag threshold. For that case I add a pending state. If the travel is under `DirectionDecisionDistance` (8 pixels), `OnBeginDrag` leaves `_directionPending` set. Each `OnDrag` then retries through `TryDecideDirection` until there is enough movement. Once it decides, it clears the pending flag. It either forwards `OnBeginDrag` to the parent or leaves the gesture with the card for good. So the old "one decision per gesture" promise still holds once the decision is made. The only new thing is that the decision can arrive a few frames late. ScrollRect takes its start cursor from the event it receives in `OnBeginDrag`, so a late begin simply anchors the content at the current pointer position, without a jump.

There is one subtlety in `OnDrag`. On the frame where the pending decision turns into a forward, the same event is then also passed to `scroll.OnDrag`. The pointer has not moved relative to the start position the ScrollRect just recorded, so that call only re-applies the content's current position. It is harmless, and it keeps the handler to one straight path instead of an early return.

I also considered simply accumulating `delta` into a field across frames. `pressPosition` already gives the total for free and cannot drift if an event is missed, so I use that. Another option was raising the ratio, but that does not fix the one-frame problem, because any single frame can still be skewed.

The focus rule must still hold. `OnBeginDrag` returns before going pending if the card's own `TMP_InputField` is focused. A pending drag also re-checks focus in `OnDrag`: if focus arrived before the decision, it drops the pending state and keeps the gesture local. `OnBeginDrag` now clears both flags first, so nothing from a previous gesture leaks in even when the scroll cannot be resolved. `OnEndDrag` clears the pending flag too. A gesture that ends before it could be judged reaches the parent not at all, just like a tap. The existing rule of clearing `_forwardingDrag` before forwarding the end event stays as it is. `OnScroll` is untouched; wheel input has no direction ambiguity.

For callers nothing changes in shape. Both sites add the component and call `Bind` with a ScrollRect, and `Bind` keeps its signature. Their lists are presumably vertical. For those lists the judged rule is still the 0.6 ratio on the vertical axis, now applied to total travel. The visible behavioural differences are limited to these cases. Drags whose first frame was misleading now scroll. Drags shorter than 8 pixels of total travel are not forwarded. A ScrollRect with neither axis enabled no longer receives begin or drag calls. The class summary comment, which says horizontal-dominant drags are not passed, has to be rewritten to describe axis-following and the deferred decision. The inline comment with the dx/dy example moves onto the new helper with the same numbers.

Tests should pin a few cases. With a vertical-only scroll, travel (10, 6) forwards and (10, 5) does not, which matches the old documented example. A begin event with travel (4, 11) but delta (3, 1) must forward. With a horizontal-only scroll, travel (10, 2) must forward and (2, 10) must not. A begin with travel (3, 2) must not call the parent. A later `OnDrag` at travel (2, 12) must then call the parent's `OnBeginDrag` exactly once. A further drag event that turns sideways must not undo the forward. A focused input must block both the immediate and the deferred path. And `OnEndDrag` after a still-pending gesture must not reach the parent.

@@ -17,7 +17,8 @@
 /// ──────
 ///   IScrollHandler と OnBeginDrag / OnDrag / OnEndDrag を親 ScrollRect へ流す。
 ///   ただし自身の TMP_InputField がフォーカス中のとき、
-///   および水平方向のドラッグが支配的なときは流さない。
+///   およびドラッグが親 ScrollRect のスクロール軸に沿っていないときは流さない。
+///   方向は押下位置からの総移動量で判定し、移動量が小さいうちは判定を先送りする。
 ///
 /// 使い方:
 ///   1) カードルートなどに AddComponent。
@@ -32,6 +33,15 @@
 
     // 現在のドラッグを親 ScrollRect へ流しているかどうか。
     private bool _forwardingDrag;
+
+    // 方向の判定がまだ済んでいない（移動量が小さすぎて決められない）かどうか。
+    private bool _directionPending;
+
+    // Total travel from the press position, in pixels, needed before the direction is judged.
+    private const float DirectionDecisionDistance = 8f;
+
+    // The scrolling axis is dominant when its travel is at least this fraction of the other's.
+    private const float AxisDominanceRatio = 0.6f;
 
     public void Bind(ScrollRect parentScroll)
     {
@@ -49,6 +59,35 @@
         return _parentScroll;
     }
 
+    // Decides from the total travel since the press, not one frame's delta, so a small or skewed
+    // first frame cannot misclassify the gesture. Below DirectionDecisionDistance the decision
+    // waits for later OnDrag calls; once made it holds for the rest of the gesture.
+    private void TryDecideDirection(ScrollRect scroll, PointerEventData eventData)
+    {
+        Vector2 travel = eventData.position - eventData.pressPosition;
+        if (travel.sqrMagnitude < DirectionDecisionDistance * DirectionDecisionDistance) return;
+
+        _directionPending = false;
+        if (IsAlongScrollAxis(scroll, travel))
+        {
+            _forwardingDrag = true;
+            scroll.OnBeginDrag(eventData);
+        }
+    }
+
+    // For a vertical-only scroll: |y| ≥ 0.6·|x|; e.g. (10, 6) forwards, (10, 5) does not.
+    // Horizontal-only mirrors this, both axes take every drag, neither takes none.
+    private static bool IsAlongScrollAxis(ScrollRect scroll, Vector2 travel)
+    {
+        float absX = Mathf.Abs(travel.x);
+        float absY = Mathf.Abs(travel.y);
+
+        if (scroll.vertical && scroll.horizontal) return true;
+        if (scroll.vertical) return absY >= absX * AxisDominanceRatio;
+        if (scroll.horizontal) return absX >= absY * AxisDominanceRatio;
+        return false;
+    }
+
     public void OnScroll(PointerEventData eventData)
     {
         var scroll = ResolveScroll();
@@ -57,31 +96,35 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Every gesture starts undecided, whatever the previous one left behind.
+        _forwardingDrag = false;
+        _directionPending = false;
+
         var scroll = ResolveScroll();
         if (scroll == null) return;
 
         // 自身の TMP_InputField がフォーカス中は親 ScrollRect へ渡さない。
-        // 水平ドラッグが支配的な場合も渡さない（カード内の揺れ対策）。
-        bool ownInputFocused = _ownInput != null && _ownInput.isFocused;
-        // Vertical when |dy| ≥ 0.6·|dx|; e.g. dx=10, dy=6 forwards, dy=5 does not. Only the first
-        // drag delta decides.
-        bool draggingVertically = Mathf.Abs(eventData.delta.y) >= Mathf.Abs(eventData.delta.x) * 0.6f;
+        if (_ownInput != null && _ownInput.isFocused) return;
 
-        if (!ownInputFocused && draggingVertically)
-        {
-            // The choice holds for the whole gesture, so later deltas cannot start a forward
-            // midway.
-            _forwardingDrag = true;
-            scroll.OnBeginDrag(eventData);
-        }
-        else
-        {
-            _forwardingDrag = false;
-        }
+        // 軸に沿わないドラッグも渡さない（カード内の揺れ対策）。
+        _directionPending = true;
+        TryDecideDirection(scroll, eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (_directionPending)
+        {
+            var scroll = ResolveScroll();
+            if (scroll == null || (_ownInput != null && _ownInput.isFocused))
+            {
+                // Focus arrived before a decision: the gesture stays with the card.
+                _directionPending = false;
+                return;
+            }
+            TryDecideDirection(scroll, eventData);
+        }
+
         if (_forwardingDrag)
         {
             ResolveScroll()?.OnDrag(eventData);
@@ -90,6 +133,8 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // A gesture too short to be judged ends without reaching the parent.
+        _directionPending = false;
         if (_forwardingDrag)
         {
             // Cleared before forwarding, so an exception thrown in the parent cannot leave it
